Old saves still load, but the data they carry stays in the obsolete members. Users sit in the keyed dictionary, groups are known only by name, and the auto-login user is a bare ID inside the users save. Every piece of code that reads a save has to know both shapes. We want the save contracts themselves to be able to bring such data into the current shape on request, without losing anything that cannot be converted yet, and to tell the caller whether saving again is needed. The stored format and existing callers must stay as they are.

The contracts keep their obsolete members with their tags, so an old save deserialises without trouble. What happens next is left entirely to whoever reads it. The comment on usersOld says so outright: a save written with the dictionary fills only tag 2, newer ones use the list at tag 3, and code that loads old data has to look at both. That is a rule in a comment, and nothing in the class helps a reader follow it.

The same split exists on the user. playerGroupNames is obsolete in favour of playerGroupRights, and currentPlayerGroupName in favour of currentPlayerGroupID. savedUserID on the container is obsolete because auto logins are saved separately. In all these cases the attribute text names the replacement, or at least says there is one, but no member carries a value from the old place to the new one.

Take a save whose usersOld holds users 7 and 9 and whose users is null. Today a reader that only walks users finds nobody, although both accounts have been read from the data. With the new UpgradeUsers, users becomes a list with 7 and 9, usersOld becomes null, and the method returns true. If users already holds an entry for 7, that entry stays and only 9 is appended.

I considered a protobuf-net after-deserialisation callback, which would make the conversion automatic. I decide against it for two reasons. The project has its own SaveDataSerializer code that assigns fields such as savedUserID directly, so a callback attribute probably does nothing there until that code is regenerated. It would also change what every present caller gets after loading, and some of them probably still read the old members. An explicit call leaves them alone.

There is a stronger reason on the group side. A group name cannot be turned into an ID from inside ProtoUser, because the mapping lives with the player groups. So that step needs input from the caller in any case: a dictionary from name to ID, and the rights type to use for a group that was only ever saved by name. The old list holds plain strings and says nothing about rights, so inventing a rights value in the contract would be a guess. The caller knows its own rights values and should pass one.

When old and new data disagree, one rule serves everywhere: what is already in the newer member wins. An existing rights entry for a group is not overwritten by a membership that came from a name, because it carries a real rights type and the name does not. A current group ID that is already set beats the current group name, and the name is then cleared as stale. For users I could compare timeStamp instead, but a second rule for one case makes the result harder to predict, and a save with both members filled is probably rare.

Names that the dictionary does not know must not vanish. Suppose user 7 has playerGroupNames with "Red" and "Blue", playerGroupRights is null, and the caller passes only "Red" mapped to 21 with rights type 1. Today the names just sit there. With the new method playerGroupRights gets one entry with userID 7, groupID 21 and rightsType 1, playerGroupNames keeps "Blue", and the result is true. A later call that knows "Blue" finishes the job.

The current group follows the same idea. With currentPlayerGroupName "Blue" and no ID for it, the name stays and currentPlayerGroupID remains 0. I treat 0 as unset there, which matches the serializer, since it skips that field when it is 0. Once the name resolves, the ID is stored and the name becomes null. If a caller mapped a name to 0, the name would stay as well, which is the safer outcome.

I set emptied members to null and not to empty lists. Each of them has a null default, and the serializer skips playerGroupNames when it is null, so a converted user simply stops writing the old tag. No tag, type or default changes, and plain methods add nothing to a contract that only serialises members marked with ProtoMember. The new code also keeps the implicit parameterless constructors, which GameServer relies on when it creates a ProtoPlayerGroupRights.

savedUserID is different, because its replacement is not in the same object. ProtoUserAutoLogin needs a game ID as well, and the container has none. So I let the caller pass the game ID and get back the finished pair, while the old value is cleared so that it is not handed out twice. When savedUserID is 0 there is nothing to convert and the result is null. I do not check that the user still exists; whoever performs the login has to look the account up anyway.

The container also gets one method that does the whole of the users part: first the dictionary, then the groups of every user in the list. UpgradeUsers stays public next to it, since the accounts can be needed before the group names are known. The auto login stays a separate step, because folding it in would force a game ID on callers that only want the users. Each of the upgrade methods returns true only when it cleared or shortened an old member, so a save that is already current causes no needless write.

Inside these methods I have to touch members marked Obsolete, which raises warnings 612 and 618. I switch those off only around the methods that need them and restore them afterwards, so other uses still warn. Marking the methods themselves Obsolete would silence the warnings too, but then every caller of the upgrade would be warned about doing the right thing. The comments on the old members should point to the new methods, and the one on usersOld has to change, since looking at both places is no longer the only way.

One thing still has to be checked outside this class: whether group names are unique per player. A dictionary holds one ID per name, so if two groups can share a name, the caller has to choose which one wins. The load path also has to adopt the calls before old saves benefit, and it has to store the returned auto login itself. Until then behaviour is exactly what it is now.

Tests should pin down the dictionary-only save, the save with user 7 in both places, and a second call that returns false and changes nothing. For groups I want the half-known case with "Red" and "Blue", an existing entry for group 21 whose rights type survives, a duplicate name that yields one entry, and a current ID that beats a current name. For the auto login, savedUserID 7 with game 3 should give that pair once and null the second time. A round trip after upgrading should show the moved values under the new members only.

@@ -3,7 +3,8 @@
  * container that holds all users, and an auto-login pairing of a game and a user. Many members are
  * Obsolete but keep their tags, so older saves still load. Newer members replace them: group
  * rights replace group names, currentPlayerGroupID replaces currentPlayerGroupName, and the users
- * list replaces usersOld.
+ * list replaces usersOld. Loading alone moves nothing: the Upgrade methods and TakeSavedAutoLogin
+ * carry old values over to the newer members when the loading code asks for it.
  */
 namespace QuateVia.Protobuf.User {
 
@@ -58,7 +59,7 @@
 
     /// <summary>
     /// playerGroupRights below holds group membership as user and group IDs together with a rights
-    /// type.
+    /// type. UpgradeGroups moves the names there and leaves only those without a known ID.
     /// </summary>
     [Obsolete("User playerGroupRights instead")]
     [ProtoMember(9, IsRequired = false)]
@@ -72,6 +73,9 @@
     [ProtoMember(10)]
     public string deviceName;
 
+    /// <summary>
+    /// Cleared by UpgradeGroups as soon as currentPlayerGroupID is known.
+    /// </summary>
     [Obsolete("Use currentPlayerGroupID instead")]
     [ProtoMember(11, IsRequired = false)]
     [DefaultValue(null)]
@@ -97,6 +101,50 @@
     [ProtoMember(15, IsRequired = false)]
     [DefaultValue(0)]
     public long archivedGroupID;
+
+#pragma warning disable 612, 618
+    /// <summary>
+    /// Moves groups saved by name to playerGroupRights and currentPlayerGroupID. What is already
+    /// saved by ID wins. Names without a known ID stay, so a later call can still resolve them.
+    /// </summary>
+    /// <param name="groupIDsByName">IDs of the known groups by group name</param>
+    /// <param name="rightsType">Rights for a group that was saved by name only</param>
+    /// <returns>True if anything was moved and the user should be saved again</returns>
+    public bool UpgradeGroups(IDictionary<string, long> groupIDsByName, int rightsType) {
+      bool changed = false;
+      if (playerGroupNames != null) {
+        var unknownNames = new List<string>();
+        foreach (string groupName in playerGroupNames) {
+          if (groupIDsByName.TryGetValue(groupName, out long groupID)) {
+            AddGroupRights(groupID, rightsType);
+            changed = true;
+          } else {
+            unknownNames.Add(groupName);
+          }
+        }
+        playerGroupNames = unknownNames.Count > 0 ? unknownNames : null;
+      }
+      if (currentPlayerGroupName != null) {
+        if (currentPlayerGroupID == 0 && groupIDsByName.TryGetValue(currentPlayerGroupName, out long currentID)) {
+          currentPlayerGroupID = currentID;
+        }
+        if (currentPlayerGroupID != 0) {
+          currentPlayerGroupName = null;
+          changed = true;
+        }
+      }
+      return changed;
+    }
+#pragma warning restore 612, 618
+
+    private void AddGroupRights(long groupID, int rightsType) {
+      if (playerGroupRights == null) {
+        playerGroupRights = new List<ProtoPlayerGroupRights>();
+      }
+      if (!playerGroupRights.Exists(rights => rights.groupID == groupID)) {
+        playerGroupRights.Add(new ProtoPlayerGroupRights { userID = userID, groupID = groupID, rightsType = rightsType });
+      }
+    }
 
   }
 
@@ -120,6 +168,9 @@
   [ProtoContract]
   public class ProtoUsersSave {
 
+    /// <summary>
+    /// TakeSavedAutoLogin turns this into a ProtoUserAutoLogin. 0 means that no user was saved.
+    /// </summary>
     [Obsolete("User auto logins are now saved separately")]
     [ProtoMember(1, IsRequired = false)]
     [DefaultValue(0)]
@@ -127,7 +178,7 @@
 
     /// <summary>
     /// Saves written with the keyed dictionary fill only tag 2. Newer saves use the users list at
-    /// tag 3, so code that loads old data has to look at both.
+    /// tag 3, so code that loads old data has to call UpgradeUsers or look at both.
     /// </summary>
     [Obsolete]
     [ProtoMember(2, IsRequired = false)]
@@ -137,6 +188,58 @@
     [ProtoMember(3, IsRequired = false)]
     [DefaultValue(null)]
     public List<ProtoUser> users;
+
+#pragma warning disable 612, 618
+    /// <summary>
+    /// Moves all users from usersOld to the users list. A user already in the list wins.
+    /// </summary>
+    /// <returns>True if there was an old dictionary and the users should be saved again</returns>
+    public bool UpgradeUsers() {
+      if (usersOld == null) {
+        return false;
+      }
+      if (users == null) {
+        users = new List<ProtoUser>();
+      }
+      var knownIDs = new HashSet<long>();
+      foreach (ProtoUser user in users) {
+        knownIDs.Add(user.userID);
+      }
+      foreach (ProtoUser oldUser in usersOld.Values) {
+        if (knownIDs.Add(oldUser.userID)) {
+          users.Add(oldUser);
+        }
+      }
+      usersOld = null;
+      return true;
+    }
+
+    /// <summary>
+    /// Hands out the old auto login user for the given game and clears it, or returns null if
+    /// there is none. The caller has to save the result.
+    /// </summary>
+    public ProtoUserAutoLogin TakeSavedAutoLogin(long gameID) {
+      if (savedUserID == 0) {
+        return null;
+      }
+      var autoLogin = new ProtoUserAutoLogin { gameID = gameID, userID = savedUserID };
+      savedUserID = 0;
+      return autoLogin;
+    }
+#pragma warning restore 612, 618
+
+    /// <summary>
+    /// Runs UpgradeUsers and then UpgradeGroups for every user. True if anything was moved.
+    /// </summary>
+    public bool Upgrade(IDictionary<string, long> groupIDsByName, int rightsType) {
+      bool changed = UpgradeUsers();
+      if (users != null) {
+        foreach (ProtoUser user in users) {
+          changed |= user.UpgradeGroups(groupIDsByName, rightsType);
+        }
+      }
+      return changed;
+    }
   }
 
   /// <summary>
